The right-edge fade in FadeTextBlock is only worked out when a width changes. Turning FadeWhenClipped off leaves the old fade on clipped text, a new FadeWidth does nothing until the next resize, and text that gains lines without getting wider loses its outer lines. While the control has no screen location, neither IsClipped nor the fade updates. The fade should always match the current settings and width, and cover the text's full height. Replacing the template should drop the old part entirely; if the new one has no "textBlock" part, size tracking, Bounds included, stops.

The fade is computed in exactly one place today, the size handler, and only inside its check on e.WidthChanged. The mask depends on more than width, though: it also depends on FadeWhenClipped, on FadeWidth and, because of the way it is built, on the control's height. Three of those four inputs can change without the mask hearing about it.

The clearest case is FadeWhenClipped. Take a control 200 wide with text 300 wide. The handler sets IsClipped to true and assigns a mask. If FadeWhenClipped then becomes false, nothing runs, because the property is registered with a default value and no callback. Even a later width change does not help: if the text grows to 320, the clipped branch is entered, the inner test on FadeWhenClipped fails, and the existing mask is simply left in place. Only text that fits again clears it.

FadeWidth has the same gap in a milder form. With a width of 200 and the default of 16, the opaque part ends at 0.99 - 0.08 = 0.91, which is 182 units in. Setting FadeWidth to 40 should move that to 0.99 - 0.2 = 0.79, or 158 units. Under the present lines the text keeps the 0.91 mask until some width happens to change; under the new ones the 0.79 mask is assigned as soon as the property changes.

The height dependence comes from the construction. The mask is a VisualBrush around a Rectangle of exactly the control's size, with Stretch.None and centred vertically. Suppose the control is 20 high when that rectangle is made, and the text then gains line breaks so that its part grows to 48 high while its longest line, and so its width, stays the same. The change is height-only, the rectangle stays 20 high in the middle of the text, and only the band from about 14 to 34 units stays visible. The first and last lines vanish.

I could fix that by also rebuilding on height changes, but the rectangle is the real cause. The fade is purely horizontal, so the mask has no need of a height at all. A LinearGradientBrush can be an opacity mask by itself. With absolute mapping, from 0 to the control's ActualWidth, it gives the same horizontal fade in the text part's own coordinates, and it covers any height because a horizontal gradient does not vary vertically.

Absolute mapping matters here. The brush's default mapping is relative to the bounds of what is being masked, which is the whole text, so on 300 units of text the fade would finish at 300 rather than at the control's edge at 200. Past the end point the gradient's default spread continues the last stop, which is fully transparent, so text beyond the visible width stays hidden just as it is beyond the rectangle now. With the rectangle gone, nothing needs the Shapes import either, so it goes too.

Next, the structure. I want one method that brings the mask in line with the current state, called both from the size handler and from a callback shared by the two fade properties. It assigns a fresh mask when IsClipped and FadeWhenClipped are both true, and null otherwise. That one decision replaces the two nested branches and removes the path that leaves a stale mask behind. The callback can run before any template exists, for example when a style sets FadeWidth early, so the method returns when _textBlock is null.

The callback does not need to measure clipping again. Neither FadeWhenClipped nor FadeWidth affects how wide the text or the control is, so the IsClipped value from the last width change is still right. If a layout pass is pending at that moment, the size change it produces refreshes the fade once more.

The other entanglement is the error handling. One try block wraps everything, and its first statement is PointToScreen, which throws when the control is not connected to a presentation source. A control laid out off screen therefore loses its Bounds, its IsClipped update and its mask together, silently. Only the location needs a screen. I keep the swallowing catch around that part alone, so Bounds holds its previous value in that situation, while clipping and the fade are computed from ActualWidth. When the location is available, ActualWidth is the very number that goes into Bounds, so the comparison gives the same answer.

The clipping rule itself must not move. Text is clipped when it is more than one unit wider than the control: 200.6 in a 200-wide control is not clipped, 201.5 is. The notification order also stays as it is, with Bounds first, then IsClipped, then the mask, and IsClipped is still evaluated only on width changes.

A control of zero width deserves care. Dividing by it makes the present stop minus infinity, and an empty rectangle masks everything. A gradient whose start and end coincide is not something I want to depend on, so for that case I return a transparent brush, which keeps the text hidden as the empty rectangle does. For a control narrower than the fade, say 10 wide with FadeWidth 16, the stop is -0.61, the same value as now, and the stop at 0 is still opaque, so the text fades across the whole width. That needs no special handling.

Narrowing the try block makes the template handling matter more. OnApplyTemplate adds handlers on every call and never takes any off, so a second template leaves the first part wired and the control subscribed twice. If the second template has no matching part, the handler later dereferences a null _textBlock, and today the broad catch hides that. I therefore detach from the previous part before looking up the new one.

One consequence is visible from outside: after switching to a template without that part, Bounds no longer follows the control, whereas today the leftover subscription still updates it before failing. That matches what the comment on _textBlock already says, that no size handling is wired without the part, and it is what a first template without the part does. I think consistency wins here, but it should be stated openly.

Tests should pin a few things on a 200-wide control with 300-wide text: switching FadeWhenClipped off makes the part's OpacityMask null while IsClipped stays true, and switching it on again restores a mask without any resize; FadeWidth 40 puts the middle stop at 0.79; and the gradient's end point follows the control's width. Further cases are text gaining lines at the same width with every line still visible, a control arranged without a window reporting IsClipped, and a second template whose predecessor's part no longer triggers anything. The margin values 200.6 and 201.5 belong there as well, since the comparison changes place.

@@ -2,15 +2,15 @@
  * Shows text through a template TextBlock and fades out its right edge with an opacity mask when
  * the text is wider than the control. OnApplyTemplate finds the part named "textBlock" and listens
  * to size changes of both the control and that part. Each change recomputes Bounds, the control's
- * screen location and size. When the width changed, it also sets IsClipped and either builds a
- * left-to-right gradient mask or removes the mask. IsClipped and Bounds have private setters, so
- * only this handler updates them.
+ * screen location and size. When the width changed, it also sets IsClipped and refreshes the fade:
+ * a left-to-right gradient mask while the text is clipped and FadeWhenClipped is true, no mask
+ * otherwise. Changing FadeWhenClipped or FadeWidth refreshes the fade as well. IsClipped and Bounds
+ * have private setters and are updated only in response to size changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace CyvaVio.Desktop.SDK.UI
 {
@@ -19,9 +19,10 @@
         #region DependencyProperty Declaration
         /// <summary>
         /// True by default. When false, IsClipped is still reported but no fade mask is applied.
+        /// A change takes effect at once on text that is already clipped.
         /// </summary>
         public static readonly DependencyProperty FadeWhenClippedProperty =
-           DependencyProperty.Register("FadeWhenClipped", typeof(bool), typeof(FadeTextBlock), new PropertyMetadata(true));
+           DependencyProperty.Register("FadeWhenClipped", typeof(bool), typeof(FadeTextBlock), new PropertyMetadata(true, OnFadePropertyChanged));
 
         public static readonly DependencyProperty IsClippedProperty =
             DependencyProperty.Register("IsClipped", typeof(bool), typeof(FadeTextBlock), new PropertyMetadata(false));
@@ -31,10 +32,11 @@
 
         /// <summary>
         /// Width of the fade in device-independent units. It defaults to 16 and is turned into a
-        /// fraction of the control width when the mask is built.
+        /// fraction of the control width when the mask is built. A change rebuilds a mask that is
+        /// already shown.
         /// </summary>
         public static readonly DependencyProperty FadeWidthProperty =
-            DependencyProperty.Register("FadeWidth", typeof(double), typeof(FadeTextBlock), new PropertyMetadata(16d));
+            DependencyProperty.Register("FadeWidth", typeof(double), typeof(FadeTextBlock), new PropertyMetadata(16d, OnFadePropertyChanged));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(FadeTextBlock), new PropertyMetadata(string.Empty));
@@ -46,8 +48,8 @@
 
         #region Private Members
         /// <summary>
-        /// The template part named "textBlock"; it stays null if the template has no TextBlock of
-        /// that name, and then no size handling is wired.
+        /// The part named "textBlock" of the current template; it is null if that template has no
+        /// TextBlock of that name, and then no size handling is wired.
         /// </summary>
         private TextBlock _textBlock;
         #endregion
@@ -101,6 +103,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings its own part, so the handlers wired for the previous one are
+            // removed first.
+            if (_textBlock != null)
+            {
+                SizeChanged -= FadeTextBlock_SizeChanged;
+                _textBlock.SizeChanged -= FadeTextBlock_SizeChanged;
+            }
 
             // The part is looked up by name and type, so a template without a TextBlock called
             // "textBlock" leaves the fade feature inactive.
@@ -117,7 +127,71 @@
         #endregion
 
         #region Private Methods
+        private static void OnFadePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FadeTextBlock)d).UpdateFade();
+        }
+
         private void FadeTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateBounds();
+
+            // Height-only changes update Bounds but leave IsClipped and the mask as they were; the
+            // mask does not depend on the height.
+            if (e.WidthChanged)
+            {
+                // The one-unit margin keeps rounding from counting as clipping. For example, text
+                // 200.6 wide in a 200-wide control is not clipped, but text 201.5 wide is.
+                IsClipped = _textBlock.ActualWidth > ActualWidth + 1;
+                UpdateFade();
+            }
+        }
+
+        /// <summary>
+        /// Brings the opacity mask in line with IsClipped, FadeWhenClipped, FadeWidth and the
+        /// current width. It does nothing while there is no template part to mask.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (_textBlock == null)
+            {
+                return;
+            }
+
+            // Clearing the mask restores full opacity as soon as the text fits again or the fade
+            // is switched off.
+            _textBlock.OpacityMask = IsClipped && FadeWhenClipped ? CreateFadeMask() : null;
+        }
+
+        private Brush CreateFadeMask()
+        {
+            // Without any width there is no visible text and nothing to take a fraction of.
+            if (ActualWidth <= 0)
+            {
+                return Brushes.Transparent;
+            }
+
+            // Converts the fade width into a gradient offset. For example, FadeWidth 16 and width
+            // 200 give 0.99 - 0.08 = 0.91, so the text is fully opaque up to 91% of the width and
+            // fades to transparent at the right edge.
+            var stop = 0.99 - (FadeWidth / ActualWidth);
+
+            // Absolute mapping ties the gradient to the visible width instead of the full text
+            // width. Text beyond the end point stays transparent, and the height is not limited.
+            var brush = new LinearGradientBrush();
+            brush.MappingMode = BrushMappingMode.Absolute;
+            brush.StartPoint = new Point(0, 0);
+            brush.EndPoint = new Point(ActualWidth, 0);
+            brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 0, 0), 0));
+            brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 0, 0), stop));
+            // Only the alpha of the stop colors matters in an opacity mask; black at 255 keeps
+            // text visible and black at 0 hides it.
+            brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 0, 0), 1));
+
+            return brush;
+        }
+
+        private void UpdateBounds()
         {
             try
             {
@@ -126,63 +200,11 @@
                 var p = PointToScreen(new Point(0, 0));
                 Point location = this.PixelsToDips(p);
                 Bounds = new Rect(location, new Size(ActualWidth, ActualHeight));
-
-                // Height-only changes update Bounds but leave IsClipped and the mask as they were.
-                if (e.WidthChanged)
-                {
-                    // The one-unit margin keeps rounding from counting as clipping. For example,
-                    // text 200.6 wide in a 200-wide control is not clipped, but text 201.5 wide
-                    // is.
-                    if (_textBlock.ActualWidth > Bounds.Width + 1)
-                    {
-                        IsClipped = true;
-
-                        if (FadeWhenClipped)
-                        {
-                            // The mask rectangle is exactly the control's size. With Stretch.None
-                            // and left alignment it covers the text only from its left edge across
-                            // the visible width.
-                            var rectangle = new Rectangle
-                            {
-                                Width = Bounds.Width,
-                                Height = Bounds.Height
-                            };
-
-                            // Converts the fade width into a gradient offset. For example,
-                            // FadeWidth 16 and width 200 give 0.99 - 0.08 = 0.91, so the text is
-                            // fully opaque up to 91% of the width and fades to transparent at the
-                            // right edge.
-                            var stop = 0.99 - (FadeWidth / Bounds.Width);
-
-                            var brush = new LinearGradientBrush();
-                            brush.StartPoint = new Point(0, 0);
-                            brush.EndPoint = new Point(1, 0);
-                            brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 0, 0), 0));
-                            brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 0, 0), stop));
-                            // Only the alpha of the stop colors matters in an opacity mask; black
-                            // at 255 keeps text visible and black at 0 hides it.
-                            brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 0, 0), 1));
-
-                            rectangle.Fill = brush;
-
-                            var visualBrush = new VisualBrush(rectangle);
-                            visualBrush.AlignmentX = AlignmentX.Left;
-                            visualBrush.AlignmentY = AlignmentY.Center;
-                            visualBrush.Stretch = Stretch.None;
-                            _textBlock.OpacityMask = visualBrush;
-                        }
-                    }
-                    else
-                    {
-                        IsClipped = false;
-                        // Clearing the mask restores full opacity as soon as the text fits again.
-                        _textBlock.OpacityMask = null;
-                    }
-                }
             }
             catch (Exception)
             {
-
+                // A control that is not connected to a window has no screen location. Bounds then
+                // keeps its last value; IsClipped and the fade do not depend on it.
             }
         }
         #endregion
